Code that connects through the client interface can only poll the connection state. When the connection is not made in time, nothing says why: the caller sees a state that is not connected, and any error raised meanwhile is lost unless a separate handler was listening. Please give users of the interface a way to wait for the connection, given the running client task and a time limit. It should fail with an error that says whether time ran out or the client stopped, which state it was in, and the last error reported. Existing members and implementations must keep working unchanged.

The interface offers two separate sources of information about a connection attempt. ConnectionState is a plain getter, and ErrorOccurred is an event carrying a view/controller pair, a byte code and a string, where the comment says the message is only there "if any". Nothing ties them together. Someone who wants to know whether the connection came up has to poll the getter, and someone who wants to know why it did not must also have subscribed to the event before the failure happened.

The example program shows what this leads to. It loops while the state is not Connected, the run task is not completed and fewer than 15 seconds have passed. That loop ends for three quite different reasons, and afterwards the caller has to work out again which one applied. If the run task faulted, its exception stays inside the task until somebody looks there. The gap belongs to the interface, because every program that connects has to solve the same puzzle.

I want one awaitable operation that returns once the client is connected and otherwise throws an exception that explains itself. The obvious place is a new member on IClient, but Client implements that interface, and so may other classes, so a new member would stop them compiling until each one is extended. A default interface body depends on a language version and runtime that I cannot assume. An extension method over IClient needs only ConnectionState and ErrorOccurred, works for every implementation and leaves the contract alone. I also prefer a dedicated exception type to a bare TimeoutException, since a stopped client is not a timeout and the caller should be able to read the state without parsing text.

The run task has to be passed in, because the interface does not expose the one the caller started. It matches what the example already holds: a task whose completion means nobody is driving the client any more. If that task faulted, I attach its exception as the inner exception, unwrapped from the AggregateException when there is only one. If it was cancelled or simply finished, there is no inner exception, and the message still says the client stopped running.

Take a limit of 15 seconds and a client stuck in SettingUp that raises ErrorOccurred with code 7 and a null message. Today a polling loop just ends, the getter returns SettingUp, and the code is gone if nobody subscribed. With the new method the caller gets "Timed out after 15 seconds while the connection state was SettingUp. Last error: code 7". If the event carries the text "Server full", the ending becomes "Last error: Server full (code 7)". With no error raised at all, the message stops after the state.

Some details need care. The state is read once per pass and that value goes into the exception, so the text cannot claim Connected because of a change between the check and the throw. Being connected is tested first, so a client that is already connected returns at once, even with a zero limit. The run task is tested before the clock, because a stopped client is the more useful explanation when both hold. The event handler is removed in a finally block, so repeated waits do not pile up subscriptions. Errors raised before the wait begins are not captured, which is why the comment on the event speaks only of errors raised during the wait.

Nothing changes for present callers. ConnectionState and ErrorOccurred keep their signatures, and the example's own loop still compiles and behaves as before. The comments on those two members should point to the new method, otherwise people will keep writing the loop by hand. Stopwatch needs the System.Diagnostics import.

Tests can use a small fake IClient with a settable state and a way to raise the event. They should pin down the immediate return when connected, the timeout text with and without a reported error, the null-message case falling back to the code, a faulted run task appearing as the inner exception, the State property, and that no handler remains subscribed after success or failure. The handler probably runs on whichever thread the implementation raises the event on, so the fake should raise it from another thread at least once.

@@ -1,5 +1,6 @@
 using ClientInterface.Internal;
 using ClientInterface.Generated;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using System;
@@ -40,7 +41,8 @@
         /* Logs the user out of their current session, if any. */
         void Disconnect();
 
-        /* Get the client's current connection state. */
+        /* Get the client's current connection state. To wait for a connection, and to learn why none
+         * was made, use ClientConnectionExtensions.WaitUntilConnected. */
         ClientConnectionState ConnectionState { get; }
 
         /* Return the status of our version check. */
@@ -51,7 +53,8 @@
          * These arguments are:
          * - A view/controller pair (if any) that occurred with the error,
          * - An error code (if any) that is set when the error occurred,
-         * - An error message (if any) that describes the error, relative to the current language setting. */
+         * - An error message (if any) that describes the error, relative to the current language setting.
+         * The last error raised during WaitUntilConnected is also included in the exception it throws. */
         event Action<ViewControllerPairBase, byte, string> ErrorOccurred;
 
         /* Sets the debug inspector for the client. */
@@ -67,4 +70,48 @@
         /// </summary>
         event Action Disconnected;
     }
+
+    /* Thrown when waiting for a connection ends before the client is connected. */
+    public class ClientConnectionException : Exception
+    {
+        /* The connection state seen when the wait was given up. */
+        public ClientConnectionState State { get; }
+
+        public ClientConnectionException(string reason, ClientConnectionState state, string lastError, Exception cause)
+            : base($"{reason} while the connection state was {state}." + (lastError == null ? "" : $" Last error: {lastError}"), cause)
+        {
+            State = state;
+        }
+    }
+
+    public static class ClientConnectionExtensions
+    {
+        /* Waits until the client is connected. Expects the task that is running the client. Throws a
+         * ClientConnectionException if that task completes or the timeout passes first. */
+        public static async Task WaitUntilConnected(this IClient client, Task run, TimeSpan timeout)
+        {
+            string lastError = null;
+            Action<ViewControllerPairBase, byte, string> onError = (pair, code, message) =>
+                lastError = string.IsNullOrEmpty(message) ? $"code {code}" : $"{message} (code {code})";
+            Stopwatch wait = Stopwatch.StartNew();
+
+            client.ErrorOccurred += onError;
+            try
+            {
+                ClientConnectionState state;
+                while ((state = client.ConnectionState) != ClientConnectionState.Connected)
+                {
+                    if (run.IsCompleted)
+                        throw new ClientConnectionException("The client stopped running", state, lastError, run.Exception?.GetBaseException());
+                    if (wait.Elapsed >= timeout)
+                        throw new ClientConnectionException($"Timed out after {timeout.TotalSeconds} seconds", state, lastError, null);
+                    await Task.Delay(50);
+                }
+            }
+            finally
+            {
+                client.ErrorOccurred -= onError;
+            }
+        }
+    }
 }
